When a DWord node is added under a response, AddNode reads the column type and column number from the selection's query table (the "_Q" table of the select command) and then drops them. A child NodeDef that sets no ColType or ColNr leaves the new def with its defaults, even though the data source has just said which column it binds to. The user then has to enter the column details by hand in the property grid. The new def should take ColType and ColNr from the query table whenever the child gives none, and a value from the child should still take precedence.

AddNode creates a fresh R_DWordDef and walks its properties by reflection. When it reaches the Name property, and the fresh def's default name is non-empty, it looks up the table called sSelCmd + "_Q" in the DataSet. It reads the second column of rows 0, 1 and 2 into sColType, sColNr and sDataType, as the inline comments say. All of these are locals declared inside the Name branch, together with an sEndian that is never used. None of them is used after it is read. The branch only ends up setting r_DWordDef.Name from child.Name, so the query work does nothing.

The ColType and ColNr branches copy from the child only when child.ColType or child.ColNr is not null. A child that leaves them null therefore keeps the def's defaults, and the column information the query table has just given is lost. That is the gap to close: the query values should act as fallbacks for the two column fields.

I cannot apply the fallback inside the Name branch. GetProperties does not promise any order, so the ColType or ColNr branch may already have run, or may run later and overwrite the fallback. It has to be applied once, after the walk. To make that possible I declare sColType and sColNr before the foreach and take their declarations out of the Name branch. Keeping both declarations would redeclare a local in a nested scope, which C# does not allow. The reads in the branch stay exactly as they are: same table name, same rows, same ItemArray[1]. The exceptions they can throw today, a missing table or too few rows, stay the same and occur under the same condition. sEndian and sDataType stay where they are. DataType is not part of this feature. I am not sure R_DWordDef.DataType is a plain string, whereas ColType and ColNr clearly are, because the controller's string properties forward straight to them.

I put the fallback in a small protected method, ApplyQueryDefaults, taking the child and the two strings. For each field it assigns the query value only if the child's value is null and the query value is not empty. That mirrors the existing null checks on child.ColType and child.ColNr: whenever the child states something, the query value is not used. An empty query string never overwrites anything. This also covers a database null, because ToString on DBNull gives an empty string. It covers the case where the Name branch never ran as well, since the locals then stay string.Empty and the call does nothing.

I thought about reading the query table before the loop, outside the Name branch, so the fallback would not depend on the Name default. That would move when and whether AddNode throws for a DataSet without the "_Q" table, and callers may depend on that. Keeping the reads where they are means the only new behaviour is assignments that used to be missing.

One subtlety stays as it is. The loop copies a child value only when the fresh def's property already has non-empty text. If a def's default ColType is empty and the child supplies "Hex", the loop still does not copy it, and the fallback does not step in either, because the child is not null. I leave that rule alone. The comment above the loop condition now mentions that the query-table fallbacks are applied after the walk, because "keeps its default" is no longer the whole story for those two fields.

Example: sSelCmd is "ReadReg", and the "ReadReg_Q" table has "Int" in row 0 and "3" in row 1, second column. The child has ColType and ColNr null, and the def's default Name is non-empty. Today the new def keeps whatever ColType and ColNr it was constructed with. With the fallback it gets ColType "Int" and ColNr "3". With the same table and a child whose ColType is "Hex" and whose ColNr is null, the def ends up with ColType "Hex" (given a non-empty default, as the loop requires) and ColNr "3".

Nothing else changes. The def is still appended at the end of R_DWordList. The delete and insert paths are untouched, and the constructors other code uses behave as before. The header comment gets a sentence about the fallback so it describes AddNode correctly.

A test should build a DataSet with a "<cmd>_Q" table of three rows and pass a ResponseController parent and a NodeDef with null ColType and ColNr. It should assert that the def added to R_DWordList carries the table's values. A second case sets child.ColType and checks that it wins. A third leaves the query cells empty or DBNull and checks that the defaults survive.

@@ -2,7 +2,9 @@
  * Connects one R_DWordDef to a tree node and keeps the R_DWordList of the parent
  * ResponseController's ResponseDef in step with edits to the tree. Name, Value, ValueRO, ColType
  * and ColNr read and write the def directly. AddNode builds a new def from the child NodeDef and
- * appends it. DeleteNode and AutoDeleteNode remove the def, and InsertNode puts it back at an
+ * appends it. Where the child leaves ColType or ColNr null, AddNode falls back to the values it
+ * reads from the selection's "_Q" query table, if those are not empty. DeleteNode and
+ * AutoDeleteNode remove the def, and InsertNode puts it back at an
  * index. Each of these reads the ResponseDef again from the parent.
  */
 using System;
@@ -127,6 +129,11 @@
 			// created.
 			responseDef = ((ResponseController)parentInstance).ResponseDef;
 			r_DWordDef = new R_DWordDef();
+
+			// Column values read from the query table in the Name branch below. They stay empty
+			// if that branch does not run, and are applied as fallbacks once the walk is done.
+			string sColType = string.Empty;
+			string sColNr = string.Empty;
 			
 			//walk thru child node properties, if value is not null, kopy the value into the R_DWordDef-instance
 			foreach (PropertyInfo info in r_DWordDef.GetType().GetProperties())
@@ -134,15 +141,14 @@
 				object val = info.GetValue(r_DWordDef, null);
 				// A property takes the child's value only if the fresh def already holds a
 				// non-null value with non-empty text. A property that starts null or empty keeps
-				// its default.
+				// its default, apart from the query-table fallbacks for ColType and ColNr that
+				// are applied after the walk.
 				if (val != null && val.ToString() != string.Empty)
 				{
 					if (info.Name == "Name")
 					{
 						string sEndian = string.Empty;
 						string sDataType = string.Empty;
-						string sColType = string.Empty;
-						string sColNr = string.Empty;
 
 						string sTable = sSelCmd + "_Q";
 						DataRow dr = ds.Tables[sTable].Rows[0];
@@ -181,11 +187,31 @@
 					}
 				}
 			}
+			// Column values the child did not supply come from the query table.
+			ApplyQueryDefaults(child, sColType, sColNr);
+
 			// Appended at the end of the response's DWord list.
 			responseDef.R_DWordList.Add(r_DWordDef);
 			return true;
 		}
 
+		/// <summary>
+		/// Fills ColType and ColNr of the new def from the query table wherever the child NodeDef
+		/// leaves them null. A non-null child value always keeps the query value out, and an empty
+		/// query value never overwrites anything.
+		/// </summary>
+		protected void ApplyQueryDefaults(NodeDef child, string sColType, string sColNr)
+		{
+			if (child.ColType == null && sColType != string.Empty)
+			{
+				r_DWordDef.ColType = sColType;
+			}
+			if (child.ColNr == null && sColNr != string.Empty)
+			{
+				r_DWordDef.ColNr = sColNr;
+			}
+		}
+
 		public override bool DeleteNode( IXtreeNode parentInstance )
 		{
 			responseDef = ((ResponseController)parentInstance).ResponseDef;
